The AES-GCM helper can only encrypt and authenticate the payload itself. There is no way to bind a ciphertext to its context, such as a record id, a message type or a channel name, without encrypting that context too. As a result, a valid ciphertext taken from one context decrypts just as well in another. Both directions should optionally accept associated data that GCM authenticates but does not encrypt, so decryption fails when the context does not match. Existing calls and existing stored strings must keep working exactly as they do now.

Today both methods build their cipher parameters as `new AeadParameters(new KeyParameter(key), 128, nonce)`. That constructor passes no associated text, so the GHASH tag covers only the ciphertext. `Encrypt` prepends a random 12-byte nonce and Base64-encodes nonce plus ciphertext plus tag. `DecryptMessage` splits that layout again and relies on `DoFinal` to check the tag. The scheme is sound for confidentiality and integrity of the bytes. What it cannot do is tie those bytes to anything outside them. GCM supports that directly through additional authenticated data, and this class simply does not expose it.

The most direct fix is the four-argument `AeadParameters` constructor that BouncyCastle already provides. Its last argument is the associated text, and `GcmBlockCipher.Init` feeds it into the authentication before any ciphertext. Passing null there is the same as using the three-argument form. I can therefore give both methods a trailing `byte[] associatedData = null` parameter and pass it straight through. Every existing call with two arguments compiles unchanged and yields the same tag as now.

I considered another route: keeping the two current methods and adding separate overloads that take the extra argument. That doubles the method bodies, or forces the old ones to become wrappers, and the only gain is binary compatibility for precompiled callers. This code is part of one program that builds together, so an optional parameter is the smaller and clearer choice. I also considered calling `ProcessAadBytes` on the cipher after `Init`. It works, but it splits the setup across two places. The constructor argument keeps the parameters in one expression in each method, matching the style already there.

The stored format must not change, and it does not. The associated data is authenticated but never written into the output. `Encrypt` still emits nonce, ciphertext and tag, and nothing else. A 12-byte plaintext still gives a 28-byte GCM output and a 40-byte buffer, which becomes 56 Base64 characters, with or without associated data. On the decrypt side, a 40-byte decoded input still yields a 28-byte `cipher` array and 12 bytes of plaintext. The existing comment about those sizes stays true. Strings already saved by the current code were produced with no associated data, so they still decrypt when the caller passes nothing.

The behaviour only differs when the two sides disagree. Suppose something is encrypted with associated data such as the bytes of a record id. Decrypting it with the same bytes returns the plaintext as before. Decrypting it with different bytes, or with none, makes `DoFinal` throw an `InvalidCipherTextException`. The existing catch logs that message and returns null, exactly as it does today for a wrong key or altered ciphertext. The comment above `DoFinal` mentions only altered data or a wrong key, so it needs to name mismatched associated data as well. I also want the header comment to say that the same associated data must be supplied on both sides, since it is not carried in the string.

One edge case should be written down: an empty array behaves like null. GCM with zero-length associated data computes the same tag as GCM with no associated data, because the length block records zero in both cases. I will state in the parameter documentation that null means none was passed, so callers do not treat empty and null as different contexts. The key-length and tag-length handling do not change. The tag length stays 128 bits in both methods, and the existing comment tying the two together remains correct.

Because the new parameter carries a real obligation (it must match byte for byte and it is not stored), a short XML doc comment on each public method is worth having. Those comments describe the key, the Base64 layout, the associated data and what the method returns on failure, which is null for `DecryptMessage` and an empty string for `Encrypt`. The return values and log texts stay the same, and neither catch block changes.

No other code in the program needs to change. I know of no callers that must be updated, and all existing two-argument calls bind to the new signatures with the default. Any call site that wants context binding can opt in by passing its context bytes to both `Encrypt` and `DecryptMessage`.

A test should pin down four things. A round trip with null associated data must still return the original bytes, so existing behaviour is preserved. A round trip with matching non-empty associated data must succeed. Decrypting with different associated data, or with none when some was used, must return null. Finally, the Base64 length for a given plaintext must be identical whether or not associated data is supplied, which shows the stored layout is unchanged. A check that empty and null associated data interoperate would also document the edge case above.

@@ -3,7 +3,9 @@
  * in front of the ciphertext and tag inside one Base64 string. Encrypt draws a fresh random nonce
  * on each call and prepends it, and DecryptMessage splits that same layout apart again, so both
  * sides need the same key and layout. Failures are logged and turned into null or an empty string
- * instead of being thrown.
+ * instead of being thrown. Both methods optionally take associated data that GCM authenticates
+ * but does not encrypt; it is not stored in the output, so the decrypting side must supply the
+ * same bytes (or none) that were given when encrypting.
  */
 namespace Telemetry
 {
@@ -16,7 +18,18 @@
 
     public static class AesGcmCipher
     {
-        public static byte[] DecryptMessage(byte[] key, string encrypted)
+        /// <summary>
+        /// Decrypts a Base64 string produced by <see cref="Encrypt"/> and verifies its tag.
+        /// </summary>
+        /// <param name="key">The AES key; must be the key that was used to encrypt.</param>
+        /// <param name="encrypted">Base64 of the 12-byte nonce followed by ciphertext and tag.</param>
+        /// <param name="associatedData">
+        /// Optional data that was authenticated but not encrypted. It must be byte for byte the
+        /// value passed to <see cref="Encrypt"/>, or null if none was passed there. An empty array
+        /// is treated the same as null.
+        /// </param>
+        /// <returns>The plaintext, or null if decoding or authentication fails.</returns>
+        public static byte[] DecryptMessage(byte[] key, string encrypted, byte[] associatedData = null)
         {
 
             int NONCE_SIZE = 12;
@@ -32,13 +45,15 @@
                 
                 var aes = new GcmBlockCipher(new AesEngine());
                 // 128 is the tag length in bits and must match the value used in Encrypt.
-                var parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+                // The associated data is covered by the tag; null means there is none.
+                var parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
                 aes.Init(false, parameters);
                 
                 byte[] output = new byte[aes.GetOutputSize(cipher.Length)];
                 int len = aes.ProcessBytes(cipher, 0, cipher.Length, output, 0);
-                // DoFinal verifies the tag, so altered data or a wrong key throws here and the
-                // method returns null from the catch.
+                // DoFinal verifies the tag, so altered data, a wrong key or associated data that
+                // differs from what was used in Encrypt throws here and the method returns null
+                // from the catch.
                 aes.DoFinal(output, len);
                 return output;
             }
@@ -48,7 +63,18 @@
                 return null;
             }
         }
-        public static string Encrypt(byte[] key, byte[] plain)
+        /// <summary>
+        /// Encrypts a payload under a fresh random nonce and returns nonce, ciphertext and tag
+        /// as one Base64 string.
+        /// </summary>
+        /// <param name="key">The AES key.</param>
+        /// <param name="plain">The bytes to encrypt.</param>
+        /// <param name="associatedData">
+        /// Optional data to authenticate but not encrypt. It is not included in the result, so
+        /// the same bytes must be given to <see cref="DecryptMessage"/>. Null means none.
+        /// </param>
+        /// <returns>The Base64 result, or an empty string if encryption fails.</returns>
+        public static string Encrypt(byte[] key, byte[] plain, byte[] associatedData = null)
         {
             try
             {
@@ -57,7 +83,7 @@
                 new SecureRandom().NextBytes(nonce);
                 
                 var aes = new GcmBlockCipher(new AesEngine());
-                var parameters = new AeadParameters(new KeyParameter(key), 128, nonce);
+                var parameters = new AeadParameters(new KeyParameter(key), 128, nonce, associatedData);
                 aes.Init(true, parameters);
                 
                 byte[] output = new byte[aes.GetOutputSize(plain.Length)];
